The two-page cache contains two separate copies of the same step: fetching the page above or below the cached pair, dropping the page at the far end and putting the new one in its place. One copy serves lookups by row, the other serves list scrolling. Each has its own slot bookkeeping and its own empty-result check, so a fix to one can easily miss the other. We want that step to exist once and serve both paths. Behaviour must stay the same, including page indexes, results for empty fetches and the handling of an unknown direction.

Two methods move the cached pair along by one page. RetrieveData_CacheIt_ThenReturnElement does it when a requested row is outside the pair, and RetrieveData_CacheIt does it when a start text and a direction are handed in. Both declare toTable and fromTable as -1, and both set them in a switch on direction to 0 and 1 for Up, or 1 and 0 for Down. Both then call LoadPage, check RowCount, and run the same two assignments into _cachePages.

The duplication matters because those two assignments depend on their order. The page in slot toTable has to be copied to slot fromTable before the new page overwrites it. If someone changes the rule in one method and forgets the other, scrolling and row lookup will disagree about which page is in which slot. Only one copy carries the comment that explains the movement, so a reader of the other has to work it out from the numbers. The copy with the comment also labels its RowCount > 0 test as "returned empty list", which is the opposite of what the test means.

The real differences are small. The row lookup takes its start text from the edge of the pair, FirstValue of slot 0 or LastValue of slot 1, and gives the new page the neighbouring index, one less or one more. The other method takes the start text from its parameter and always stores the page with index -1. What follows a successful load also differs: one calls RetrieveElement again, the other reports true. Everything between those points is common.

So I put the common part in a private method, LoadPageIntoCache, which takes the start text, the direction and the index to store. It calls LoadPage, returns false when the page has no rows, and otherwise shifts the pair and returns true. The slot numbers become local to it: toTable is 0 for Up and 1 otherwise, and fromTable is 1 - toTable. With only two slots that gives the same pairs as the old switches, and the -1 placeholders for the slots are no longer needed. The comment about what Up and Down move goes along with the assignments.

One alternative is to give RetrieveData_CacheIt an extra index parameter and have the row lookup call it. It would work, but that method is where a page is deliberately stored with no row position of its own, and its comment says so. Mixing in callers that do have a position would blur that. Another is to share only the direction-to-slot mapping. That would leave the load, the empty check and the ordered assignments duplicated, and those are the parts that need to agree.

In the row lookup the switch stays, because it still chooses the start text. I let it choose the index of the new page as well, in newPageIndex, which replaces the conditional expression that tests the direction a second time inside the LoadPage call. Each case then states both facts about its edge of the pair together. The index is now worked out a little earlier, but it is only read from _cachePages, and nothing between the switch and the load changes that array, so the value is the same.

Take a lookup for page 2 while the slots hold pages 1 and, at the other end, 0. Since 2 is greater than the index in slot 1, the direction is Down. At present the start text is LastValue of slot 1, the new page gets index 1 + 1 = 2, page 1 moves to slot 0 and page 2 goes to slot 1, after which RetrieveElement runs against pages 1 and 2. With the shared method newPageIndex is 2, toTable is 1 and fromTable is 0, so the slots end up holding the same pages and the same retry follows.

For scrolling, take an Up request starting from "ADAMS" that returns some rows. Today the old slot 0 page goes to slot 1, the new page goes to slot 0 with index -1, and pageLoaded is true. The new lines give exactly that. If the request returns no rows, both versions skip the assignments and pageLoaded is false. In the row lookup an empty result likewise leaves both slots alone and skips the retry.

Unknown needs care, because the shared method treats anything other than Up as Down. Both callers already test for Unknown before loading, and I keep those tests, so it never gets that far and no load is made for it. I state the requirement in the parameter comment. No public signature changes, and the paged list view, which scrolls through UpdateList and starts with LoadFirstTwoPages, keeps calling the cache as it does now.

A test should use a stub supplier and cover both paths in both directions. For row lookups it should check the returned element after one step down and one step back up, which pins the indexes as well as the slots. For scrolling it should check FirstItem and LastItem after each step, since swapped slots would show there. An empty fetch in each path should leave both ends as they were, with null from the lookup and false from the scroll.

@@ -267,33 +267,24 @@
                                                                    PagedDataConstants.Direction.Unknown;
 
             var searchFrom = "";
-            int toTable = -1;
-            int fromTable = -1;
+            int newPageIndex = -1;
             switch (direction)
             {
                 case PagedDataConstants.Direction.Up:
                     searchFrom = _cachePages[0].FirstValue;
-                    toTable = 0;
-                    fromTable = 1;
+                    newPageIndex = _cachePages[0].PageIndex - 1;
                     break;
                 case PagedDataConstants.Direction.Down:
                     searchFrom = _cachePages[1].LastValue;
-                    fromTable = 0;
-                    toTable = 1;
+                    newPageIndex = _cachePages[1].PageIndex + 1;
                     break;
             }
 
             if (direction != PagedDataConstants.Direction.Unknown)
             {
-                var dataPage = LoadPage(searchFrom, direction, direction == PagedDataConstants.Direction.Up ? _cachePages[0].PageIndex - 1 : _cachePages[1].PageIndex + 1);
-
                 // An empty fetch leaves the cache unchanged and returns null.
-                if (dataPage.RowCount > 0) // returned empty list
+                if (LoadPageIntoCache(searchFrom, direction, newPageIndex))
                 {
-                    // Up moves page 0 into slot 1 and puts the new page first; Down moves page 1
-                    // into slot 0 and puts the new page last.
-                    _cachePages[fromTable] = _cachePages[toTable]; //cache from this page
-                    _cachePages[toTable] = dataPage; // cache in this page
                     // This re-enters RetrieveElement so the lookup runs against the shifted pages.
                     element = RetrieveElement(rowIndex, columnIndex); // get the element requested now that we're properly aligned
                 }
@@ -311,35 +302,35 @@
         private bool RetrieveData_CacheIt(string startFrom, PagedDataConstants.Direction direction)
         {
             bool pageLoaded = false;
-            int toTable = -1;
-            int fromTable = -1;
-
-            switch (direction)
-            {
-                case PagedDataConstants.Direction.Up:
-                    toTable = 0;
-                    fromTable = 1;
-                    break;
-                case PagedDataConstants.Direction.Down:
-                    fromTable = 0;
-                    toTable = 1;
-                    break;
-            }
 
             if (direction != PagedDataConstants.Direction.Unknown)
             {
                 // The page is stored with index -1, so it has no row position of its own.
-                var dataPage = LoadPage(startFrom, direction, -1);
-                pageLoaded = dataPage.RowCount > 0;
-
-                if (pageLoaded)
-                {
-                    _cachePages[fromTable] = _cachePages[toTable]; //cache from this page
-                    _cachePages[toTable] = dataPage; // cache in this page
-                }
+                pageLoaded = LoadPageIntoCache(startFrom, direction, -1);
             }
 
             return pageLoaded;
+        }
+
+        /// <summary>
+        /// Loads the next page in the given direction and makes it one of the two cached pages
+        /// </summary>
+        /// <param name="searchFrom">The search from.</param>
+        /// <param name="direction">The direction; must be Up or Down.</param>
+        /// <param name="pageIndex">Index to store the new page under.</param>
+        /// <returns>True = a page was loaded; false = the fetch was empty and the cached pages are unchanged</returns>
+        private bool LoadPageIntoCache(string searchFrom, PagedDataConstants.Direction direction, int pageIndex)
+        {
+            var dataPage = LoadPage(searchFrom, direction, pageIndex);
+            if (dataPage.RowCount <= 0) return false;
+
+            // Up moves page 0 into slot 1 and puts the new page first; Down moves page 1
+            // into slot 0 and puts the new page last.
+            int toTable = direction == PagedDataConstants.Direction.Up ? 0 : 1;
+            int fromTable = 1 - toTable;
+            _cachePages[fromTable] = _cachePages[toTable]; //cache from this page
+            _cachePages[toTable] = dataPage; // cache in this page
+            return true;
         }
 
         public void LoadFirstTwoPages()
